When a native text or password box is open over the GL window, its caller can move and resize it but cannot change its text size. The font is fixed at opening, so if the display scale or the interface's text size changes during typing, the box follows the layout while its letters stay too small or too large. Let callers change the font step, the scale or both on an open box, for text and password entry alike, without losing what the user has typed. Calls that pass only a position and size must behave as they do today.

The overlay box gets its font once, when `_ShowInput` builds the `TextBox`. The size comes from the form's font, the `relativefontsize` step and the `scale` argument, and neither argument is kept afterwards. `ChangeTextInput` and `ChangePasswordInput` forward only a nullable point and a nullable size to `_ChangeInput`. So an open box can follow a new layout in place and extent, but its letters stay at the size chosen at opening.

That matters because the scale can change while someone is typing. I know that the owning window subscribes to `ScaleChanged` on this form and also calls both change methods, so it probably already repositions the box when the layout moves. Closing and reopening the box with a new scale is no good substitute: a fresh `TextBox` starts with a new caret and selection and an empty undo buffer, and the caller would have to supply the callbacks again.

One alternative is for the form to rescale the box by itself whenever the DPI changes. I decide against it because the `scale` given at opening belongs to the caller, and nothing here says that it equals the DPI ratio; it may include the application's own zoom. Guessing would give a wrong size in that case, and a change of the text step would still not be covered. The change methods already have the right shape, with null meaning "leave this alone", so I extend that convention with two optional arguments, `relativefontsize` and `scale`, in the same order as in `_ShowInput`. Existing two-argument calls still compile and leave both as null.

Since either value may come alone, the form has to remember the other one. I keep the step and the scale in two fields, set at opening and updated by a change. The formula moves into a small helper, `_InputFont`, used both by opening and by changing, so the two paths cannot drift apart. The helper reads the form's font each time, so a later change takes that font as it is then.

Take a 9 pt form font with step 1 and scale 1.5. Opening gives (9 + 2) * 1.5 = 16.5 pt both today and afterwards. If the scale then becomes 2, the present lines offer no way to say so and the box stays at 16.5 pt; passing a scale of 2 now gives (9 + 2) * 2 = 22 pt. Passing only a step of 0 to the box at scale 1.5 gives 13.5 pt, because the remembered scale still applies.

Replacing the font needs some care over ownership. The old `Font` holds a native resource, and a layout that changes repeatedly would pile these up, so I dispose it once the box has the new one. There is a trap, though: the `Font` setter can ignore a value equal to the current one and keep the old object. Disposing the old font then would leave the box holding a dead one. So I compare first, and when the two are equal I dispose the new font and leave the box alone.

Order matters too. A single-line `TextBox` takes its height from its font, so the font goes in before the location and size, and those are applied to a box that has its final font. When no size is given, a single-line box may therefore change height with its letters, while a multiline box keeps its bounds. The text is never reassigned, so the content stays and the realtime callback, which hangs on `TextChanged`, does not fire. A call with no box open still returns early. A scale of zero makes the `Font` constructor throw, just as it does at opening.

A test should open a box, change only the scale, and check the point size, text and selection. It should then change only the step, repeat the same values and confirm that the font is still usable, and check that a call with just a point and size leaves the same font object in place. Both text and password boxes deserve a pass. The owning window still has to supply the new values for users to benefit, which is a separate step.

@@ -39,6 +39,12 @@
 		private bool _cursorshown = true;
 		private TextBox _input;
 		private SubmitWindowInputHandler _inputcb;
+		/// <summary>
+		/// The size step and scale the input box's font was last built from, so a change that
+		/// gives only one of them keeps the other.
+		/// </summary>
+		private int _inputfontsize;
+		private float _inputscale;
 
 		public readonly HashSet<string> WglExtHash = new HashSet<string>();
 		public Engine Engine { get; set; }
@@ -240,21 +246,28 @@
 		public void HidePasswordInput() { _HideInput(); }
 		public void CommitTextInput() { _CommitInput(); }
 		public void CommitPasswordInput() { _CommitInput(); }
-		public void ChangeTextInput(Point? p, Size? s) { _ChangeInput(p, s); }
-		public void ChangePasswordInput(Point? p, Size? s) { _ChangeInput(p, s); }
+
+		// Every argument left null keeps that part of the open box as it is.
+		public void ChangeTextInput(Point? p, Size? s, int? relativefontsize = null, float? scale = null) {
+			_ChangeInput(p, s, relativefontsize, scale);
+		}
+
+		public void ChangePasswordInput(Point? p, Size? s, int? relativefontsize = null, float? scale = null) {
+			_ChangeInput(p, s, relativefontsize, scale);
+		}
 
 		void _ShowInput(bool password, Color bg, Color fg, bool multiline, int maxchars, Point p, Size s, string str, int relativefontsize, float scale, SubmitWindowInputHandler cb, WindowInputHandler realtimecb) {
 			// Any open box is removed first, without calling its callback.
 			_HideInput();
-			// The font grows 2 points per relativefontsize step before scaling, so a 9 pt form
-			// font with step 1 and scale 1.5 gives 16.5 pt.
+			_inputfontsize = relativefontsize;
+			_inputscale = scale;
 			var tb = new TextBox {
 				UseSystemPasswordChar = password,
 				Multiline = multiline,
 				BorderStyle = BorderStyle.None,
 				BackColor = bg,
 				ForeColor = fg,
-				Font = new Font(Font.FontFamily, (Font.SizeInPoints + 2 * relativefontsize) * scale),
+				Font = _InputFont(),
 				Location = p,
 				Size = s,
 				Text = str ?? "",
@@ -312,9 +325,30 @@
 			Focus();
 		}
 
-		void _ChangeInput(Point? p, Size? s) {
+		// The font grows 2 points per size step before scaling, so a 9 pt form font with step 1
+		// and scale 1.5 gives 16.5 pt.
+		Font _InputFont() {
+			return new Font(Font.FontFamily, (Font.SizeInPoints + 2 * _inputfontsize) * _inputscale);
+		}
+
+		void _ChangeInput(Point? p, Size? s, int? relativefontsize, float? scale) {
 			if (_input == null)
 				return;
+			// The font goes first, because a single-line box takes its height from it.
+			if (relativefontsize.HasValue || scale.HasValue) {
+				_inputfontsize = relativefontsize ?? _inputfontsize;
+				_inputscale = scale ?? _inputscale;
+				var oldfont = _input.Font;
+				var font = _InputFont();
+				// The Font setter can ignore an equal font and keep the old object, which must
+				// then stay alive.
+				if (font.Equals(oldfont)) {
+					font.Dispose();
+				} else {
+					_input.Font = font;
+					oldfont.Dispose();
+				}
+			}
 			if (p.HasValue)
 				_input.Location = p.Value;
 			if (s.HasValue)
